Once a document carries a value for the non-full-screen page mode, the print scaling, the tray choice by PDF size or the number of copies, these viewer preferences offer no way to take it back. Assigning the default leaves an entry in the dictionary, and reading cannot tell a stored default from an absent entry. This matters because an absent entry leaves the choice to the viewer application. For each of these four settings, callers should be able to ask whether the document stores a value and to remove it. Existing reads and assignments must behave as today.

A viewer preference has three useful states: stored with some value, stored with the default value, and not stored at all. The four settings named here expose only the value. NumberOfCopies reads 1 when its entry is absent, and it also reads 1 when someone has stored 1. PickTrayByPdfSize passes false as the fallback of its lookup, so an explicit false and a missing entry look identical to a caller.

The setters make the gap one-way. The tray setter and the copies setter always create a new PdfCosBoolean or PdfCosNumber, whatever the value is. The two mode-like setters compare first: if the current reading already equals the value, nothing is written. That keeps a default out of a dictionary that never had the entry, but it does nothing for one that has. The comment in the NonFullScreenPageMode setter says as much: an explicitly stored default is never removed.

The distinction is not academic. An absent entry means the document expresses no wish, and the viewer application follows its own settings. For the number of copies and the tray choice, a stored 1 or false can override what the user has configured, depending on the viewer. Someone who opens an existing file and wants to withdraw such a wish needs a supported way to do it, and someone inspecting a file needs to see whether the wish is there at all.

Number of copies makes a good first example. On fresh preferences, NumberOfCopies reads 1 with nothing stored. After assigning 3 it reads 3, and after assigning 1 it reads 1 again, but the dictionary now holds a number entry. Today that last state and the fresh state read the same. With the new members, HasNumberOfCopies is false at the start, true after assigning 3, still true after assigning 1, and false after ResetNumberOfCopies, while NumberOfCopies again reads 1.

Print scaling behaves a little differently because of its comparison. With None stored, assigning AppDefault finds None != AppDefault and writes a name built from the prefix and the member name, so an entry remains. With nothing stored, assigning AppDefault finds the two equal and writes nothing. Under the new lines HasPrintScaling is true in the first case and false in the second, and ResetPrintScaling brings the first case to the second. Both setters keep their present results.

I could make the setters remove the entry whenever the default is assigned. That would be shorter, but it changes what existing callers store: a caller who assigns 1 copy on purpose gets an entry today and would silently lose it. It would also merge two states that I want to keep apart. Making the properties nullable would express the three states neatly, yet it changes their types and breaks code that reads them into a plain bool or int. Separate members leave every present line compiling and behaving as it does.

So each of the four settings gains a read-only Has property and a Reset method, placed directly after the property they belong to. I prefer a method for the removal over a settable flag, because setting such a flag to true would have no sensible meaning: there would be no value to store. I also prefer one pair per setting over a single call that clears everything, since a caller who withdraws the copies count may well want to keep the print scaling.

Both members work through the same dictionary key the setter writes with, for example PdfNames.NumCopies. This way they look at exactly the entry that an assignment creates. The Has property compares the indexed entry with null, and the Reset method assigns null. I rely here on the indexer giving null for a missing key and treating an assigned null as removal. That is probably how the dictionary class works, but it still has to be checked, in particular that saving after a reset leaves no trace of the key.

A few edge cases follow from this design. Calling Reset on a setting that has no entry does no harm; it assigns null where there is nothing. A Has property says only that an entry exists, not that its content is meaningful. If a file holds a name the enum does not know, or an entry of the wrong kind, the value property probably falls back to its default while Has answers true. I consider that the right answer, and Reset then offers a way to get rid of the odd entry, which assigning the default could not do for the two mode-like settings because the comparison would skip the write.

Documents are not affected unless they use the new members. PdfFixedDocument builds its preferences from a dictionary and puts CosDictionary back under PdfNames.ViewerPreferences, so a reset acts on the same object the document holds. The dictionary may end up empty after the last setting is withdrawn. I leave it in place, since deciding whether the document should list an empty preferences dictionary is not the job of this class.

Some comments need attention as well. The remark in the NonFullScreenPageMode setter stays true for assignment, but it would read as if removal were impossible, so it should point to the method that does it. The PrintScaling setter deserves the same hint. The getters for tray choice and copies should say that the fallback and a stored default look alike, and name the property that tells them apart. Those are the spots where a later reader would otherwise wonder.

A test should pin the full cycle for each of the four settings: fresh preferences report nothing stored, a non-default assignment reports an entry, assigning the default afterwards still reports one, and a reset returns both the answer and the value to the fresh state. It should also pin that assigning AppDefault on fresh preferences stores nothing, whereas assigning 1 copy or false for the tray does, because that difference exists today and must survive. A final case should store two settings, reset one, and confirm the other keeps its value, ideally after saving and reopening a document.

@@ -181,7 +181,8 @@
 			set
 			{
 				// Writing is skipped when the stored value already matches, so the default is not
-				// added to the dictionary. An explicitly stored default is never removed either.
+				// added to the dictionary. Assigning the default never removes a stored entry either,
+				// ResetNonFullScreenPageMode does that.
 				if (NonFullScreenPageMode != value)
 				{
 					// The stored name is a fixed prefix plus the enum member name, so renaming an
@@ -192,6 +193,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document stores a non-full-screen page mode, even if it is the default one.
+		/// </summary>
+		public bool HasNonFullScreenPageMode
+		{
+			get
+			{
+				return cosDictionary[PdfNames.NonFullScreenPageMode] != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored non-full-screen page mode, leaving the choice to the viewer application.
+		/// </summary>
+		public void ResetNonFullScreenPageMode()
+		{
+			cosDictionary[PdfNames.NonFullScreenPageMode] = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the page scaling option to be selected by default when a print dialog is displayed for this document.
 		/// </summary>
 		public PdfPrintScaling PrintScaling
@@ -217,12 +237,32 @@
 			}
 			set
 			{
+				// Assigning the default never removes a stored entry, ResetPrintScaling does that.
 				if (PrintScaling != value)
 				{
 					// The same prefix-plus-member-name rule applies, as in NonFullScreenPageMode.
 					cosDictionary[PdfNames.PrintScaling] = new PdfCosName(Pcl.XmlFileSite.SaveToolbox(330) + value.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document stores a print scaling option, even if it is the default one.
+		/// </summary>
+		public bool HasPrintScaling
+		{
+			get
+			{
+				return cosDictionary[PdfNames.PrintScaling] != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored print scaling option, leaving the choice to the viewer application.
+		/// </summary>
+		public void ResetPrintScaling()
+		{
+			cosDictionary[PdfNames.PrintScaling] = null;
 		}
 
 		/// <summary>
@@ -281,12 +321,32 @@
 		{
 			get
 			{
+				// Reads false when the entry is absent, HasPickTrayByPdfSize tells that from a stored false.
 				return cosDictionary.GetBooleanOrDefault(Pcl.XmlFileSite.SaveToolbox(176077), false);
 			}
 			set
 			{
 				cosDictionary[PdfNames.PickTrayByPDFSize] = new PdfCosBoolean(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document stores a tray choice by PDF page size, even if it is false.
+		/// </summary>
+		public bool HasPickTrayByPdfSize
+		{
+			get
+			{
+				return cosDictionary[PdfNames.PickTrayByPDFSize] != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored tray choice by PDF page size, leaving the choice to the viewer application.
+		/// </summary>
+		public void ResetPickTrayByPdfSize()
+		{
+			cosDictionary[PdfNames.PickTrayByPDFSize] = null;
 		}
 
 		/// <summary>
@@ -337,13 +397,33 @@
 		{
 			get
 			{
-				// Reads 1 when the entry is absent. Written values are not range-checked.
+				// Reads 1 when the entry is absent, HasNumberOfCopies tells that from a stored 1.
+				// Written values are not range-checked.
 				return cosDictionary.GetIntegerOrDefault(Pcl.XmlFileSite.SaveToolbox(181099), 1);
 			}
 			set
 			{
 				cosDictionary[PdfNames.NumCopies] = new PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document stores a number of copies, even if it is 1.
+		/// </summary>
+		public bool HasNumberOfCopies
+		{
+			get
+			{
+				return cosDictionary[PdfNames.NumCopies] != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored number of copies, leaving the choice to the viewer application.
+		/// </summary>
+		public void ResetNumberOfCopies()
+		{
+			cosDictionary[PdfNames.NumCopies] = null;
 		}
 
 		#endregion
